When the wall knot join check cannot run because the copied room is unusable, it fails with a bare exception or an unrelated cast or null failure. Each such failure should be an InvalidOperationException saying what went wrong, for which knot position and move.

The check works on a clone of the room, and two things can go wrong before any joining happens. If RoomVerifier.VerifyWallsConnections rejects the clone, the code throws an InvalidOperationException with no message, so whoever reads it learns neither the reason nor which knot was being dragged. Straight after that, the result of GetClonedKnot is hard-cast to WallKnot1. A copy of another knot type gives an InvalidCastException, while a null passes the cast silently and probably surfaces as a NullReferenceException once the shifted location is worked out.

Both cases mean the same thing: the clone cannot be used to answer the question. I want them to share the exception type the method already throws, with the reason in the text. Returning true instead would be tempting, since that already means a refused join, but it would disguise a broken clone as an ordinary rule violation. WallConstraint builds this object with the room, the knot and the delta, so the knot's location and the delta are the natural details to report. One small private method composes the message, which keeps the two wordings consistent.

Take a knot at (1,1) with delta (2,0). If the clone fails verification, today's exception carries only the framework's default text; afterwards it says the wall connections of the cloned room are not valid, along with the location and the delta. If the lookup yields null for the same knot, the present cast lets it through; the new check stops there and says the knot has no WallKnot1 copy.

How readable the coordinates are depends on Distance2's ToString, which still has to be checked. If GetClonedKnot throws by itself for an unknown knot, that exception still passes through as it is. The message reads the original knot's location, so it relies on a non-null knot being passed in. A caller that catches InvalidCastException here would notice the change, though that seems unlikely. Tests should pin the exception type and the distinct reason for each failure, and that a valid clone still yields its copied knot.

@@ -43,11 +43,15 @@
             var clonedRoom = roomClone.GetClonedRoom();
             if (!RoomVerifier.VerifyWallsConnections(clonedRoom))
             {
-                throw new InvalidOperationException();
+                throw CreateCheckException("the wall connections of the cloned room are not valid");
             }
             // The clone holds different knot objects, so the original knot must be mapped to its
             // copy before any edits.
-            var knot1 = (WallKnot1)roomClone.GetClonedKnot(_knot);
+            var knot1 = roomClone.GetClonedKnot(_knot) as WallKnot1;
+            if (knot1 == null)
+            {
+                throw CreateCheckException("the knot has no WallKnot1 copy in the cloned room");
+            }
             WallKnot wallKnot2;
             // Example: a knot at (1,1) with delta (2,0) looks for a knot within the attach epsilon
             // of (3,1).
@@ -76,5 +80,14 @@
         }
 
         #endregion
+
+        // Builds the error for a check that cannot run at all, as opposed to a join that is
+        // refused. It names the knot and the move being tested.
+        private InvalidOperationException CreateCheckException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot check joining the wall knot at {0} moved by {1}: {2}.",
+                _knot.Location, _delta, reason));
+        }
     }
 }
